A Movement reports heading relative to true north, plus the magnetic variation, but nothing gives the heading a magnetic compass would show. Every caller that needs it has to combine the two values itself. That means getting the sign convention right and wrapping the result back into the 0–360 range, which is easy to get wrong near north. Movement should offer the magnetic heading directly, always in [0, 360) degrees. The documentation of the existing heading and variation values should state their reference and sign, so the relationship is clear.

Movement is a thin wrapper over a native handle. Each getter first checks disposal, then calls one native function with a ref double, then runs m_check_err, because the native side reports failure through the error object rather than through a return value. Heading returns whatever Movement_GetHeading writes. MagneticVariation returns whatever Movement_GetMagneticVariation writes. The doc comments only say "Heading (in degrees)" and "Magnetic Variation (in degrees )". They say nothing about the heading being true, and nothing about which sign the variation carries.

That gap matters to anyone steering by a magnetic compass or comparing against one. A consumer such as a compass display currently feeds Heading straight into its azimuth. If it wanted magnetic north, it would need to know that variation is east-positive, subtract rather than add, and normalise the result. All of that is knowledge about this class's values, so it belongs here rather than in each caller.

On the sign, the existing expectations are consistent with true = magnetic + variation, with east positive. One case expects a heading of 54.7 and a variation of 54.7 − 34.4. That variation is exactly true minus magnetic when the magnetic heading is 34.4. The other case has a heading of 84.4 and a variation of −3.1, which reads as a westerly variation. So the magnetic heading is the true heading minus the variation. I will write that in the MagneticVariation documentation and in a comment beside the calculation. I still want a test to pin it, so the convention is not only inferred.

The new read-only property MagneticHeading follows the same shape as its siblings. It checks disposal, reads the heading and checks for errors, reads the variation and checks for errors, then returns the normalised difference. Checking after each native call keeps the existing contract. If the native side has no variation and signals an error, the caller gets the same exception it would get from MagneticVariation. It does not get a silently wrong heading built from a zero that was never written.

I considered making MagneticHeading simply return Heading − MagneticVariation through the public properties. That would double the disposal checks for no gain, and it is less explicit about the two error checks. I also considered a single Heading(bool magnetic) method, like Speed(short frm). That would either break the existing Heading property or add a second, awkward entry point. A separate property reads naturally next to Heading and leaves every existing member untouched.

The result needs to be wrapped into [0, 360). A private static helper, m_normalize_degrees, takes the remainder modulo 360 and adds 360 when it is negative. C#'s % keeps the sign of the dividend, so −3 % 360 is −3, and the correction is required. There is one floating-point corner: a very small negative remainder plus 360.0 can round to exactly 360.0. So the helper maps anything ≥ 360 back to 0, which keeps the upper bound open. A NaN passes through unchanged, which is reasonable for undefined input.

Two examples. With a heading of 84.4 and a variation of −3.1, there is nothing today but those two numbers. The new property gives 84.4 − (−3.1) = 87.5. With a heading of 2.0 and an easterly variation of 5.0, a naive subtraction gives −3.0. After normalisation the property returns 357.0, which is what a compass would show. Going the other way, a heading of 358.0 with a variation of −4.0 gives 362.0, and the property returns 2.0.

I leave Heading itself alone. It is not normalised and keeps returning exactly what the native side writes, because changing it could alter results that existing code and expectations rely on. MagneticVariation's value also stays exactly as it is. Only its documentation gains the sign convention, and Heading's documentation gains the word true. I also extend the class summary, so someone browsing the type sees that both references are available.

Nothing else needs to change. Dispose and the native imports stay as they are, since the new property only reuses the two existing getters' native calls. MagneticHeading calls m_check_disposed before anything else, so after Dispose it throws ObjectDisposedException like the other members. It never reaches m_check_err with a null m_error. The comment in m_check_err about every public member calling m_check_disposed first therefore remains true.

A test should parse the sentence that yields a heading of 84.4 and a variation of −3.1, and assert that MagneticHeading is 87.5. A second case, with a heading of 54.7 and a variation of 20.3, should give 34.4, which confirms the sign. A case whose difference is negative should check the wrap to a value just below 360. The test should also check that the property throws after Dispose.

@@ -4,7 +4,8 @@
 namespace GpsToolsNET
 {
 	/// <summary>
-	/// Movement information
+	/// Movement information: speed over the ground, heading relative to true
+	/// and to magnetic north, and the magnetic variation linking the two.
 	/// </summary>
 	public class Movement : IDisposable
 	{
@@ -92,7 +93,7 @@
 
 
 		/// <summary>
-		/// Heading (in degrees).
+		/// Heading relative to true north (in degrees).
 		/// </summary>
 		public double Heading
 		{
@@ -107,7 +108,8 @@
 		} // Heading
 
 		/// <summary>
-		/// Magnetic Variation (in degrees ).
+		/// Magnetic Variation (in degrees ). Easterly variation is positive and
+		/// westerly negative, so that true heading = magnetic heading + variation.
 		/// </summary>
 		public double MagneticVariation
 		{
@@ -120,6 +122,25 @@
 				return v;
 			} // get
 		} // MagneticVariation
+
+		/// <summary>
+		/// Heading relative to magnetic north (in degrees), always within [0, 360).
+		/// </summary>
+		public double MagneticHeading
+		{
+			get
+			{
+				m_check_disposed();
+				double heading = 0;
+				Movement_GetHeading( m_handle, ref heading);
+				m_check_err();
+				double variation = 0;
+				Movement_GetMagneticVariation( m_handle, ref variation);
+				m_check_err();
+				// True = magnetic + variation (east positive), hence magnetic = true - variation
+				return m_normalize_degrees( heading - variation);
+			} // get
+		} // MagneticHeading
 
 		#endregion Public Methods/Properties
 
@@ -140,6 +161,25 @@
 			m_error.m_check_err();
 		} // m_check_err
 
+		/// <summary>
+		/// Brings an angle into the range [0, 360) degrees.
+		/// </summary>
+		private static double m_normalize_degrees(double degrees)
+		{
+			// % keeps the sign of the dividend, so negative angles need shifting up
+			double d = degrees % 360.0;
+			if (d < 0)
+			{
+				d += 360.0;
+			} // if
+			// A tiny negative remainder can round to exactly 360 once shifted
+			if (d >= 360.0)
+			{
+				d = 0;
+			} // if
+			return d;
+		} // m_normalize_degrees
+
 		#endregion Private Operations
 
 		#region Private variables
